When the Red One is set to arrive from a distance, his starting point is a single random direction from the saga stone, chosen without looking at what lies there. Near a shore that can put him over open sea, which makes a poor entrance for a boss paid for with a crafted item. He should arrive from dry land whenever there is some around the stone at that distance, and still come if there is none.

For a range above 0.5 m, the present code draws one bearing, turns it into a direction and places `at` on the circle around `spot`. The ground is read only afterwards, to set the height, and by then the place is fixed. `Mathf.Max` lifts him to the ground if he is below it but never moves him sideways, so a bearing that points out to sea is accepted like any other.

Say the stone is at (100, 34, 100), the range is 30 and the bearing comes out as 0. Today `at` is (130, 34, 100). If the sea bed there is at 12, the larger of 34 and 12 is 34, so he appears in the air over deep water. Under the new lines that point is turned down because 12 is not above sea level at 30. The next bearing is an eighth of a turn on, at about (121.2, 34, 121.2). If the ground there is 33, that point is taken and his height stays 34. If the first point had been dry, with ground at 35 say, both versions would choose (130, 34, 100) and lift him to 35.

I keep the single random draw and step evenly round the circle from it, instead of drawing afresh each time. Fresh draws could land on the same stretch of water repeatedly, while eight even steps cover every side and always end. It also means an inland stone behaves as it does now: the first bearing is dry and is used as drawn. Pulling him closer to the stone until he finds land would be another way, but it would quietly break the distance the setting asks for, so every candidate stays at the full range.

If all eight points are wet, as on a small island, refusing to raise him would be worse than a wet arrival, since the eye has probably been spent by then. I fall back to the point with the highest ground, which is the shallowest water on offer. A narrow spit between two steps can be missed, and I accept that for a small fixed number of ground reads. The branch for 0.5 m or less stays as it is, because there he appears right beside the stone. The comment above the branches describes a purely random bearing, so it has to change too.

Two things still need checking. Sea level is written as 30, the height I know the game's worlds to use, and `ServerFar.Ground` should give a true height for points away from players; the present code already relies on it for the chosen point. A test should pin down four cases: a dry first bearing is kept, a wet first bearing gives way to the next dry one, ground at exactly 30 counts as wet, and an all-wet circle yields its highest point. In each case the horizontal distance from the stone should equal the range.

@@ -206,14 +206,12 @@
             Vector3 at;
             Quaternion face;
             // A range of 0.5 m or less spawns him within a 4 m square of the stone, facing a
-            // random way. Otherwise he stands on a circle of that radius at a random bearing,
-            // facing the stone. For example, range 30 at bearing 0 gives spot + (30, 0, 0).
+            // random way. Otherwise he stands on a circle of that radius, on dry land if any is
+            // found there, facing the stone.
             if (range <= 0.5f) {
                 at = spot + new Vector3(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f));
             } else {
-                float bearing = Random.Range(0f, Mathf.PI * 2f);
-                Vector3 way = new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing));
-                at = spot + way * range;
+                at = ArriveAt(spot, range);
             }
             // Height is raised to the ground there if below it, never lowered.
             at.y = Mathf.Max(at.y, ServerFar.Ground(at));
@@ -232,6 +230,35 @@
             Plugin.Log.LogInfo("The Red One walks in from " + Mathf.RoundToInt(range) + " m of the saga stone at " + at.ToString("F0") + (pair != null ? (range > 0.5f ? " and comes on." : ".") : ", but the game would not make him."));
         }
 
+        /// <summary>
+        /// Picks where on the circle around the stone he arrives. The first bearing is random and
+        /// the rest follow in even steps, so a stone with land all round it keeps the first. For
+        /// example, range 30 at bearing 0 gives spot + (30, 0, 0).
+        /// </summary>
+        private static Vector3 ArriveAt(Vector3 spot, float range) {
+            const int bearings = 8;
+            // The height of the sea in the game's worlds. Ground at or below it is under water.
+            const float seaLevel = 30f;
+
+            float first = Random.Range(0f, Mathf.PI * 2f);
+            Vector3 best = spot;
+            float highest = 0f;
+            for (int i = 0; i < bearings; i++) {
+                float bearing = first + i * Mathf.PI * 2f / bearings;
+                Vector3 at = spot + new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing)) * range;
+                float ground = ServerFar.Ground(at);
+                if (ground > seaLevel) {
+                    return at;
+                }
+                // With water on every side, the shallowest place has to do.
+                if (i == 0 || ground > highest) {
+                    best = at;
+                    highest = ground;
+                }
+            }
+            return best;
+        }
+
         private static void Effect(string name, Vector3 at) {
             BossFx.Everyone(name, at);
         }
